The tasks button on the village screen can keep pulsing, or stay slightly enlarged, after the last completed task is gone. This happens when the completed state ends while the pulse is mid-way, or when it switches on and off more than once within a single frame. The player then sees an icon that asks for attention although nothing is waiting to be collected. Once no task is completed, the icon should stop pulsing at once and return to its normal size, however often the button is refreshed in that frame. The pulse itself should look the same as today.

Refresh starts the pulse by adding a TutorialArrowAnimation to icon when the completed state appears. It ends the pulse by calling Destroy on whatever icon.GetComponent<TutorialArrowAnimation>() returns, then puts the icon's scale back to Vector3.one. That reads as though the component is gone by the time the scale is reset, but Unity's Destroy is deferred: the object is only marked, and it goes away after the current frame's update work. Two faults follow from that gap, and both leave the icon wrong once nothing is completed.

The first concerns the scale. The marked component is still enabled, so if its turn in the frame comes after Refresh, it can take one more step and overwrite the value just written. Suppose the icon is at 1.07 on its way to the target of 1.1. Refresh writes 1, the animation then writes something like 1.08, and the component disappears at the end of the frame. Nothing corrects this afterwards, because the reset sits under the iconAnimation check and that flag is false by the next call. The icon stays at about 1.08 until another completed state comes and goes.

The second concerns which component gets removed. GetComponent still finds a component that is marked for destruction, and it returns the first match. Take a frame that begins with a running pulse A, in which Refresh sees the completed state as false, then true, then false. The first call marks A. The second adds B beside it. The third asks GetComponent, receives A again and marks it a second time, which does nothing new. At the end of the frame A is gone and B lives on, pulsing with no completed task behind it. The next completed state would then add yet another component next to B.

Several refreshes in one frame are not far-fetched. Both the tasks manager and the game data code look this button up with FindObjectOfType, and the latter calls Refresh on it directly, so one player action or one load can probably reach it by more than one route. Even if the triple switch is rare, the leftover scale needs only a single refresh at an unlucky point in the frame.

I want the button to hold on to the component it created instead of searching for it again. With a private field for the running pulse, the third call in the example stops B, because B is what the field refers to by then, and A has already been dealt with. This also means the button only ever removes its own animation. The type's name suggests tutorials use it too, and if one ever put the same component on this icon, a lookup by type could pick the wrong one.

For the scale, stopping has to silence the component before the reset. Setting enabled to false keeps Unity from calling its update methods again, and StopAllCoroutines covers the case where it animates through a coroutine, since disabling a behaviour does not stop those. After that, Destroy may finish whenever it likes, and the reset to Vector3.one is the last write. In the first example the icon goes from 1.07 to 1 and stays there. If the animation drives the scale by some other means, such as a tween running outside the component, that would still need checking.

DestroyImmediate would be shorter and would close both gaps, but Unity advises against it in running game code, and it ties correctness to where in the frame Refresh happens to be called. Leaving one component on the icon and toggling enabled is another option. It depends on the animation restarting cleanly when it is enabled again, which I would rather not assume when adding a fresh one already works.

One case needs care. Today, if the component has already vanished for another reason, GetComponent yields null and Destroy accepts that quietly. Calling StopAllCoroutines on a destroyed reference would throw instead, so the stop step checks the field first and still resets the scale either way.

The rest of the transition stays in place. iconAnimation still decides when a pulse starts or stops, the label and completeIcon are still swapped right after it, and the duration of 0.6 and the target of 1.1 carry over. Refresh keeps its signature, so its callers are unaffected. Starting and stopping become two small private methods, which keeps the handling of the field together, and the header comment should explain why the reference is kept.

A play mode test should pin down two things. After a completed state ends mid-pulse, the icon's scale should equal Vector3.one on the following frame. After false, true, false within one frame, starting from a running pulse, no TutorialArrowAnimation should remain on the icon once that frame is over. An ordinary start followed much later by an ordinary stop is worth keeping beside them, to show that the common path still adds exactly one component and removes it.

@@ -3,7 +3,9 @@
  * timer tasks whose time has run out, plus active daily tasks, and updates the number only when
  * that count changes. While any task is completed, the number is swapped for a completion icon
  * with a pulse animation. iconAnimation stores the last completed state, so the animation
- * component is added or removed only when that state changes.
+ * component is added or removed only when that state changes. pulse refers to the component that
+ * is running now, because a destroyed component stays on the icon until the end of the frame and
+ * a lookup by type could return that one instead.
  */
 using System.Linq;
 
@@ -20,6 +22,10 @@
 
         private int LastTasksCount;
         private bool iconAnimation;
+
+        // The animation this button added to the icon, or null while the icon is at rest.
+        private TutorialArrowAnimation pulse;
+
         public override void Start()
         {
             // A count is never negative, so -1 forces the first Refresh to update the badge.
@@ -32,6 +38,34 @@
             };
         }
 
+
+        private void StartPulse()
+        {
+            // The pulse is set up with duration 0.6 and target scale 1.1.
+            pulse = icon.AddComponent<TutorialArrowAnimation>();
+            pulse.duration = 0.6f;
+            pulse.targetScale = new Vector2(1.1f, 1.1f);
+        }
+
+        private void StopPulse()
+        {
+            // The component may already be gone if something else removed it from the icon.
+            if (pulse != null)
+            {
+                // Destroy takes effect only at the end of the frame. Until then the animation
+                // could still change the scale, so it is silenced first. Disabling alone does
+                // not stop coroutines.
+                pulse.StopAllCoroutines();
+                pulse.enabled = false;
+                Destroy(pulse);
+            }
+
+            // Forgotten right away, so a pulse started later in this frame is tracked on its own.
+            pulse = null;
+
+            // Resets the icon's scale, which the stopped animation may have changed.
+            icon.transform.localScale = Vector3.one;
+        }
 
         public void Refresh()
         {
@@ -75,11 +109,8 @@
             {
                 if(!iconAnimation)
                 {
-                    // The pulse is set up with duration 0.6 and target scale 1.1, and it is added
-                    // only when the completed state first appears.
-                    TutorialArrowAnimation tut = icon.AddComponent<TutorialArrowAnimation>();
-                    tut.duration = 0.6f;
-                    tut.targetScale = new Vector2(1.1f, 1.1f);
+                    // The pulse is started only when the completed state first appears.
+                    StartPulse();
 
                     lbAvaiableTasks.gameObject.SetActive(false);
                     completeIcon.gameObject.SetActive(true);
@@ -94,9 +125,8 @@
             {
                 if (iconAnimation)
                 {
-                    Destroy(icon.GetComponent<TutorialArrowAnimation>());
-                    // Resets the icon's scale, which the removed animation may have changed.
-                    icon.transform.localScale = Vector3.one;
+                    // Leaves the icon at its normal size, with no animation acting on it.
+                    StopPulse();
 
                     lbAvaiableTasks.gameObject.SetActive(true);
                     completeIcon.gameObject.SetActive(false);
